TIFF files written for anything beyond plain gray have directories that strict readers can reject or misread. An RGB, RGB with alpha, or CMYK image declares its bit depth once instead of once per sample. The alpha entry sits in the middle of the directory although entries must ascend by tag. A palette image whose table has fewer colors than its bit depth allows gets a short color map, so readers look up green and blue in the wrong place. Make the directory correct in all these cases. Pixel data must stay the same, and gray and bilevel output without alpha or palette must not change at all.

The directory is written entry by entry, straight to the stream, in the order the code reaches each tag. The entry count is worked out beforehand as 15 or 16, plus one for alpha, and the offset of the pixel data comes from a fixed formula: the count, the entries, the next-directory offset, two 8-byte rationals and the palette. That formula has no room for any other value stored outside an entry, and this is the root of the first problem.

Tag 258, the bit depth, goes out through the short WriteTag overload, which always passes a count of 1. TIFF wants one value per sample there. The comment on samplesPerPixel says photometric 2 uses three samples or four with alpha, and photometric 5 uses four, so those images announce several samples and only one depth. A lenient reader repeats the single value; a strict one can refuse the file. PdfVisualImage does set photometric values 2 and 5, so this is an ordinary path.

Three SHORT values take six bytes and four take eight, neither of which fits the four-byte value field of an entry. They have to be stored after the directory with an offset in the entry, exactly as the resolution rationals are. So correcting the count alone would be worse than the present state: a reader would take the number 8 in the value field as an offset.

The second problem is order. With alpha, tag 338 is written between 277 and 278. The format requires ascending tags, and a reader that stops searching once it passes the tag it wants can miss 278 and 279. The color map at 320 is already in a proper place, after 296, but 338 belongs after it.

The third is the color map. Its count is palette.Length, and the green and blue sections start at colorCount and twice colorCount. The format fixes the map at three times two to the power of the bit depth, so a reader looks for green at entry 256 of an 8-bit image whatever the palette holds. The palette comes from an indexed color space's RgbColorTable, which probably contains only as many colors as the PDF declares.

I could patch each of these in place: move the 338 call, add another size to the offset formula, and put another term in the resolution offsets. That keeps the arithmetic scattered, though. The offsets of tags 282 and 283 are already derived by subtracting back from the data offset, and every new stored value would have to be threaded through each of them. I prefer to collect the entries first, sort them, and let one pass work out where everything lands.

So each entry becomes a small private object with its tag, its field type and an array of integers. From the type it derives its count and its size in bytes: two bytes for a SHORT, four for a LONG, and four for each half of a RATIONAL. Anything larger than four bytes goes after the directory. The resolution then becomes simply dpiX and 1, with no hand-made offset, and the bit depth is an array of samplesPerPixel equal values.

Sorting also frees the code from collecting tags in file order. The depth array needs samplesPerPixel, which is settled after tags 259 to 273 have been dealt with, and with a sort the entry can be added right there. The strip offset depends on the total size of the stored values, so it starts as a 0 and is filled in once all entries are known, before anything is written.

The compressed path needs care, because it seeks back to correct the strip byte count. Today it remembers the start of the 279 entry and writes the whole entry again. I would rather compute the position of its value field from the sorted index and rewrite just those four bytes. In a first frame the entry is tenth with or without alpha, so the field is at 8 + 2 + 9 * 12 + 8 = 126. The next-directory position is still taken from the stream straight after the entries, so it needs no adjustment.

Take an 8-bit RGB image as a first frame without alpha. Today tag 258 has count 1 and value 8, and the pixels start at 8 + 2 + 15 * 12 + 4 + 16 = 210. With the new layout tag 258 has count 3 and points at 194, where 8, 8, 8 are stored; the rationals follow at 200 and 208, and the pixels start at 216. With alpha there are 16 entries and eight bytes of depths, so the pixels move from 222 to 230.

Now take an 8-bit palette image with four colors, so 12 palette bytes. Today tag 320 has count 12, green starts at entry 4 and the pixels start at 246. With the new layout the count is 768, green starts at entry 256, blue at 512, the unused entries are black, and the pixels start at 222 + 1536 = 1758. A palette with all 256 colors gives the same map as before. If a palette has more colors than the depth can index, the surplus is left out, since no pixel can refer to it. Each palette byte still fills both halves of its 16-bit value, because 0x80 times 257 is 0x8080.

Gray and bilevel images without alpha or palette must come out byte for byte as they do now. Their tags are already ascending, their single depth fits in the entry, and their pixels stay at 210 in a first frame. A SHORT in an entry is now written as two bytes followed by zero padding, which gives the same four bytes as the little-endian int used today. I write it as ushort because the compression value 32946 and palette values such as 0x8080 exceed the signed range.

I leave the bilevel rule alone, so that data is still tagged with compression 4 and passed through, and tags 292 and 293 are still written with 0. The alpha entry still depends only on includeAlphaChannel. These are separate questions from the shape of the directory, and changing them would alter files nobody has asked to change.

A test should parse the directory instead of comparing whole files: ascending tags for every photometric value with and without alpha, a count for tag 258 equal to the value of tag 277, and a count of 768 for a short 8-bit palette with green found at entry 256. It should also check that the strip offset and byte count locate the real data after Deflate, and that a second frame is reachable through the next-directory offset. A byte comparison for one gray image guards the output that must not move.

@@ -1,11 +1,13 @@
 /*
  * Writes raw image samples from a PDF stream as a little-endian TIFF with one strip per frame.
- * EncodeFrame writes the optional file header, then an IFD of 12-byte tag entries, the next-IFD
- * offset, two resolution rationals, an optional 16-bit color map and finally the pixel data. The
+ * EncodeFrame writes the optional file header, then an IFD of 12-byte tag entries in ascending tag
+ * order, the next-IFD offset, the values too large for an entry (the bit depths of three or more
+ * samples, two resolution rationals, an optional 16-bit color map) and finally the pixel data. The
  * strip byte count and next-IFD offset are first written from the input length. After compressing,
  * they are patched by seeking back, so the output stream must be seekable. Resolution, palette,
  * alpha and photometric settings must be set before encoding.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Mivoza.Pdf.Core;
@@ -17,6 +19,35 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TiffEncoder : ImageEncoder
 	{
+		/// <summary>
+		/// One directory entry. A RATIONAL (field type 5) takes two items of Values, numerator first.
+		/// </summary>
+		private sealed class IfdEntry
+		{
+			public short Tag;
+
+			public short FieldType;
+
+			public int[] Values;
+
+			public int Count
+			{
+				get
+				{
+					return (FieldType == 5) ? (Values.Length / 2) : Values.Length;
+				}
+			}
+
+			// Size in bytes. Values of more than four bytes are stored after the directory.
+			public int Size
+			{
+				get
+				{
+					return Values.Length * ((FieldType == 3) ? 2 : 4);
+				}
+			}
+		}
+
 		private int dpiX;
 
 		private int dpiY;
@@ -126,20 +157,14 @@
 				binaryWriter.Write(8);
 			}
 			long ifdStart = outputStream.Position;
-			// Fifteen tags are always written; the color map and ExtraSamples tags each add one.
-			short entryCount = (short)((palette != null) ? 16 : 15);
-			if (includeAlphaChannel)
-			{
-				entryCount++;
-			}
-			binaryWriter.Write(entryCount);
-			WriteTag(binaryWriter, 256, 4, width);
-			WriteTag(binaryWriter, 257, 4, height);
-			WriteTag(binaryWriter, 258, 3, bitsPerComponent);
+			// Entries are collected first and written once their number and sizes are known.
+			List<IfdEntry> entries = new List<IfdEntry>();
+			AddEntry(entries, 256, 4, width);
+			AddEntry(entries, 257, 4, height);
 			switch (photometricInterpretation)
 			{
 			default:
-				WriteTag(binaryWriter, 259, 3, (int)compressionType);
+				AddEntry(entries, 259, 3, (int)compressionType);
 				break;
 			case 0:
 			case 1:
@@ -147,24 +172,19 @@
 				// data is written as it is, without the chosen compressionType.
 				if (bitsPerComponent == 1)
 				{
-					WriteTag(binaryWriter, 259, 3, 4);
+					AddEntry(entries, 259, 3, 4);
 					compressionType = EditorDesigner.currentUrl;
 				}
 				else
 				{
-					WriteTag(binaryWriter, 259, 3, (int)compressionType);
+					AddEntry(entries, 259, 3, (int)compressionType);
 				}
 				break;
 			}
-			WriteTag(binaryWriter, 262, 3, photometricInterpretation);
-			WriteTag(binaryWriter, 266, 3, 1);
-			// Each palette byte becomes one 16-bit value, so an RGB palette of 3N bytes needs 6N
-			// bytes.
-			int paletteSize = (palette != null) ? (palette.Length * 2) : 0;
-			// Skips the count, entries, next-IFD offset and two 8-byte rationals. For example, a
-			// first frame with no palette and no alpha gives 8 + 2 + 15*12 + 4 + 16 = 210.
-			long dataOffset = ifdStart + 2L + entryCount * 12L + 4L + 8L + 8L + paletteSize;
-			WriteTag(binaryWriter, 273, 4, (int)dataOffset);
+			AddEntry(entries, 262, 3, photometricInterpretation);
+			AddEntry(entries, 266, 3, 1);
+			// The real strip offset is filled in when all entries are known.
+			IfdEntry stripOffsets = AddEntry(entries, 273, 4, 0);
 			int samplesPerPixel = 1;
 			// Photometric 0, 1 and 3 use one sample, 2 uses three or four with alpha, and 5 uses
 			// four; other values keep one.
@@ -184,28 +204,46 @@
 			{
 				samplesPerPixel = 4;
 			}
-			WriteTag(binaryWriter, 277, 3, samplesPerPixel);
+			AddEntry(entries, 277, 3, samplesPerPixel);
+			// The bit depth is declared once per sample, so 8-bit RGB gives 8, 8, 8.
+			int[] bitsPerSample = new int[samplesPerPixel];
+			for (int i = 0; i < samplesPerPixel; i++)
+			{
+				bitsPerSample[i] = bitsPerComponent;
+			}
+			AddEntry(entries, 258, 3, bitsPerSample);
+			AddEntry(entries, 278, 4, height);
+			IfdEntry stripByteCounts = AddEntry(entries, 279, 4, (int)input.Length);
+			AddEntry(entries, 282, 5, dpiX, 1);
+			AddEntry(entries, 283, 5, dpiY, 1);
+			AddEntry(entries, 292, 4, 0);
+			AddEntry(entries, 293, 4, 0);
+			AddEntry(entries, 296, 3, 2);
+			if (palette != null)
+			{
+				AddEntry(entries, 320, 3, BuildColorMap());
+			}
 			if (includeAlphaChannel)
 			{
-				WriteTag(binaryWriter, 338, 3, 1);
-			}
-			WriteTag(binaryWriter, 278, 4, height);
-			binaryWriter.Flush();
-			// Flushing first makes the base stream position point at this entry so it can be
-			// rewritten later.
-			long stripByteCountsPosition = binaryWriter.BaseStream.Position;
-			WriteTag(binaryWriter, 279, 4, (int)input.Length);
-			// The rationals sit just before the palette: in the 210 example, X at 194 and Y at
-			// 202.
-			WriteTag(binaryWriter, 282, 5, (int)dataOffset - paletteSize - 16);
-			WriteTag(binaryWriter, 283, 5, (int)dataOffset - paletteSize - 8);
-			WriteTag(binaryWriter, 292, 4, 0);
-			WriteTag(binaryWriter, 293, 4, 0);
-			WriteTag(binaryWriter, 296, 3, 2);
-			if (palette != null)
-			{
-				WriteTag(binaryWriter, 320, 3, (int)(dataOffset - paletteSize), palette.Length);
-			}
+				AddEntry(entries, 338, 3, 1);
+			}
+			// TIFF requires the entries in ascending tag order.
+			entries.Sort((left, right) => left.Tag.CompareTo(right.Tag));
+			// Skips the count, entries, next-IFD offset and stored values. For example, a first
+			// gray frame gives 8 + 2 + 15*12 + 4 + 16 = 210, and an RGB one 6 bytes more.
+			long valueOffset = ifdStart + 2L + entries.Count * 12L + 4L;
+			long dataOffset = valueOffset;
+			foreach (IfdEntry entry in entries)
+			{
+				if (entry.Size > 4)
+				{
+					dataOffset += entry.Size;
+				}
+			}
+			stripOffsets.Values[0] = (int)dataOffset;
+			// Points at the value field, the last four bytes of the entry, for rewriting later.
+			long stripByteCountsPosition = ifdStart + 2L + entries.IndexOf(stripByteCounts) * 12L + 8L;
+			WriteDirectory(binaryWriter, entries, valueOffset);
 			binaryWriter.Flush();
 			long nextIfdPosition = 0L;
 			// Frame flag 1 marks the last frame. Otherwise the next IFD is expected right after
@@ -219,28 +257,15 @@
 				nextIfdPosition = binaryWriter.BaseStream.Position;
 				binaryWriter.Write((int)dataOffset + (int)input.Length);
 			}
-			binaryWriter.Write(dpiX);
-			binaryWriter.Write(1);
-			binaryWriter.Write(dpiY);
-			binaryWriter.Write(1);
+			// Stored values follow in entry order, matching the offsets given in the directory.
+			foreach (IfdEntry entry in entries)
+			{
+				if (entry.Size > 4)
+				{
+					WriteValues(binaryWriter, entry);
+				}
+			}
 			binaryWriter.Flush();
-			if (palette != null)
-			{
-				byte[] colorMap = new byte[paletteSize];
-				int colorCount = palette.Length / 3;
-				// TIFF stores all reds, then all greens, then all blues. Each byte is copied into
-				// both halves of its 16-bit value, so 0x80 becomes 0x8080.
-				for (int i = 0; i < colorCount; i++)
-				{
-					colorMap[2 * i] = palette[3 * i];
-					colorMap[2 * i + 1] = palette[3 * i];
-					colorMap[2 * (i + colorCount)] = palette[3 * i + 1];
-					colorMap[2 * (i + colorCount) + 1] = palette[3 * i + 1];
-					colorMap[2 * (i + 2 * colorCount)] = palette[3 * i + 2];
-					colorMap[2 * (i + 2 * colorCount) + 1] = palette[3 * i + 2];
-				}
-				outputStream.Write(colorMap, 0, paletteSize);
-			}
 			if (compressionType != EditorDesigner.currentUrl)
 			{
 				long dataEnd = outputStream.Position;
@@ -261,7 +286,7 @@
 				// the compressed size. The stream then returns to the end of the data so a
 				// following frame appends there.
 				binaryWriter.Seek((int)stripByteCountsPosition, SeekOrigin.Begin);
-				WriteTag(binaryWriter, 279, 4, (int)compressedLength);
+				binaryWriter.Write((int)compressedLength);
 				if (nextIfdPosition > 0)
 				{
 					binaryWriter.Seek((int)nextIfdPosition, SeekOrigin.Begin);
@@ -275,21 +300,72 @@
 			}
 		}
 
-		private void WriteTag(BinaryWriter writer, short tag, short fieldType, int value)
-		{
-			WriteTag(writer, tag, fieldType, value, 1);
+		private IfdEntry AddEntry(List<IfdEntry> entries, short tag, short fieldType, params int[] values)
+		{
+			IfdEntry entry = new IfdEntry { Tag = tag, FieldType = fieldType, Values = values };
+			entries.Add(entry);
+			return entry;
 		}
 
 		/// <summary>
-		/// Each entry is 12 bytes. A SHORT value written as a 4-byte little-endian int lands in the
-		/// first two bytes, where readers expect it.
+		/// TIFF stores all reds, then all greens, then all blues, each with one value for every
+		/// index the bit depth allows. Indexes without a palette color stay black.
 		/// </summary>
-		private void WriteTag(BinaryWriter writer, short tag, short fieldType, int value, int count)
-		{
-			writer.Write(tag);
-			writer.Write(fieldType);
-			writer.Write(count);
-			writer.Write(value);
+		private int[] BuildColorMap()
+		{
+			int mapSize = 1 << bitsPerComponent;
+			int colorCount = palette.Length / 3;
+			int[] colorMap = new int[3 * mapSize];
+			// Multiplying by 257 copies a byte into both halves of its 16-bit value, so 0x80
+			// becomes 0x8080.
+			for (int i = 0; i < colorCount && i < mapSize; i++)
+			{
+				colorMap[i] = palette[3 * i] * 257;
+				colorMap[i + mapSize] = palette[3 * i + 1] * 257;
+				colorMap[i + 2 * mapSize] = palette[3 * i + 2] * 257;
+			}
+			return colorMap;
+		}
+
+		/// <summary>
+		/// Writes the entry count and the 12-byte entries. Values of up to four bytes go into the
+		/// entry, padded with zeros; for larger ones the entry holds their offset.
+		/// </summary>
+		private void WriteDirectory(BinaryWriter writer, List<IfdEntry> entries, long valueOffset)
+		{
+			writer.Write((short)entries.Count);
+			foreach (IfdEntry entry in entries)
+			{
+				writer.Write(entry.Tag);
+				writer.Write(entry.FieldType);
+				writer.Write(entry.Count);
+				if (entry.Size > 4)
+				{
+					writer.Write((int)valueOffset);
+					valueOffset += entry.Size;
+					continue;
+				}
+				WriteValues(writer, entry);
+				for (int i = entry.Size; i < 4; i++)
+				{
+					writer.Write((byte)0);
+				}
+			}
+		}
+
+		private void WriteValues(BinaryWriter writer, IfdEntry entry)
+		{
+			foreach (int value in entry.Values)
+			{
+				if (entry.FieldType == 3)
+				{
+					writer.Write((ushort)value);
+				}
+				else
+				{
+					writer.Write(value);
+				}
+			}
 		}
 	}
 }
